A link's view data carries a stereotype name, but that name has no effect on saving. Every new link gets the same fixed stereotype whatever the view data asks for, and saving an existing link never touches its stereotype. Teams that distinguish kinds of verification links cannot do so through this service. A global stereotype named in the view data should be applied both when a link is created and when an existing one is saved. With no name, or a name that matches no global stereotype, new links should keep today's default and existing links the stereotype they have.

The view data holds a stereotype next to the name, the server element and the source test case, but the write direction ignores it. The `CreateEntity` overload that receives the view data calls the parent-based overload and then always assigns the global stereotype called "TestCaseVerifyUseCaseRshp". `CopyToEntity` overwrites name, source test case and server element, and its own comment says the stereotype is left as it is. So a client can fill in `StereoTypeName`, save without complaint, and find that nothing came of it.

There are two candidate fields, the id and the name. I use the name, because `CreateEntity` already resolves a global stereotype by name through `GetGlobalStereoTypeByName`, so the lookup I need is in use in this class. Going by id would mean querying a stereotype type that this service never spells out, and it would raise the question of whether a non-global stereotype is acceptable. A client that changes only `StereoTypeId` therefore still gets no effect, which is what happens today.

Both write paths need the same small step: take a name, look it up, and assign the result if there is one. I put that into a private helper, `TryAssignStereoType`, that reports whether it assigned anything. Creation needs the answer because it has to fall back to the default; an ordinary save does not, since leaving the entity alone is the right fallback there. The default name moves into a constant, so the literal has a name that explains its role.

Saving an existing link needs more care than creating one. View data that was read from the entity and sent back probably carries the name of the current stereotype, even when the user only edited the link's own name. If I resolved and assigned that name every time, a link whose stereotype is not global but shares its name with a global one could be switched silently. I therefore only attempt the assignment when the link has no stereotype or when the requested name differs from the current one. The price is that such a switch between two stereotypes of the same name cannot be requested, which seems the safer side to err on.

Take a new link whose view data has `StereoTypeName` set to "SafetyCheck", with a global stereotype of that name defined. Under the present lines the link ends up with "TestCaseVerifyUseCaseRshp"; under the new ones it gets "SafetyCheck". If the name is null, empty or unknown, the helper returns false and the default is assigned exactly as before. For an existing link that has "TestCaseVerifyUseCaseRshp", saving with "SafetyCheck" changes nothing about the stereotype today and will switch it afterwards, while saving with the unchanged name skips the lookup altogether.

An unknown name is tolerated rather than rejected. This rests on `GetGlobalStereoTypeByName` returning null when nothing matches, which is probably so but still has to be checked; if it throws instead, a mistyped name would surface as that exception. The base service probably runs `CopyToEntity` right after creating an entity. The two steps agree in that case: a found name is already in place and is skipped, and an unknown one is looked up again and again leaves the default standing.

Some consequences are visible to callers. A client that already sends a different stereotype name and was ignored so far will now see it take effect, which is the purpose. A client that saves stale view data can also put back an older stereotype, just as it can already put back an older link name. An empty name never clears a stereotype. Query-only view data still returns before any of this, and the parent stays untouched. The view-data overload now reads from `sourceViewData`, which it did not do before; `CopyToEntity` already dereferences that argument type, so a null there is probably never passed.

Tests should pin creation with a known name, with no name and with an unknown one, expecting the requested stereotype in the first case and the default in the other two. For saving, they should cover a switch to another known name, an unchanged name that triggers no lookup, an empty or unknown name that leaves the stereotype alone, and a link without any stereotype that receives the requested one. The comments that say the stereotype is fixed or untouched have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Maps a TestCaseVerifyUseCaseRshp relationship, or one of its revisions, onto a link view data
  * holding name, stereotype, server element, source test case and owner ids, and writes name,
- * source test case and server element back onto the entity. New links are built in two steps: the
- * view-data overload of CreateEntity calls the parent-based overload, then assigns a global
- * stereotype looked up by name. The parent-based overload attaches the new relationship to a
+ * stereotype, source test case and server element back onto the entity. New links are built in two
+ * steps: the view-data overload of CreateEntity calls the parent-based overload, then assigns the
+ * global stereotype named in the view data, or a default one. The stereotype is always looked up
+ * by name, never by id. The parent-based overload attaches the new relationship to a
  * TestCase or an IElement. It also unwraps a domain entity wrapper and tries again.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -23,6 +24,9 @@
     public class TestCaseVerifyUseCaseLinkSemanticViewDataService : EntityAndRevisionViewDataServiceBase<TestCaseVerifyUseCaseLinkSemanticViewData,
         TestCaseVerifyUseCaseRshp, TestCaseVerifyUseCaseRshpRevision>
     {
+        // Global stereotype of a new link whose view data names no usable stereotype.
+        private const string DefaultStereoTypeName = "TestCaseVerifyUseCaseRshp";
+
         /// <summary>
         /// With no source entity, only OwnerEntityId is set, from parentEntity, so a new link can
         /// still name its owner; if both are null the view data stays unchanged. Each optional
@@ -104,23 +108,55 @@
             }
 
             // Name, source test case and server element are overwritten from the view data on
-            // every non-query save, while stereotype and parent are left as they are.
+            // every non-query save, while the parent is left as it is.
             targetEntity.Instance.Name = sourceViewData.Name;
             targetEntity.SourceTestCase = session.QueryEntity<TestCase>(sourceViewData.SourceTestCaseId);
             targetEntity.Instance.ServerElement = session.QueryEntity<IElement>(sourceViewData.ServerElementId);
+
+            // Only a name that differs from the current one asks for another stereotype. An empty
+            // or unknown name leaves the stereotype as it is.
+            if (targetEntity.Instance.StereoType == null
+                || targetEntity.Instance.StereoType.Name != sourceViewData.StereoTypeName)
+            {
+                TryAssignStereoType(session, targetEntity, sourceViewData.StereoTypeName);
+            }
 
             session.SaveOrUpdate(targetEntity);
         }
 
         protected override TestCaseVerifyUseCaseRshp CreateEntity(RiaSession session, Object parentEntity, TestCaseVerifyUseCaseLinkSemanticViewData sourceViewData)
         {
-            // The parent-based overload decides where the relationship hangs, and the stereotype
-            // is then set on the entity it returns, looked up by its global name.
+            // The parent-based overload decides where the relationship hangs. The stereotype named
+            // in the view data is then set on the entity it returns, or else the default one.
             TestCaseVerifyUseCaseRshp entity = CreateEntity(session, parentEntity);
 
-            entity.StereoType = session.GetGlobalStereoTypeByName("TestCaseVerifyUseCaseRshp");
+            if (!TryAssignStereoType(session, entity, sourceViewData.StereoTypeName))
+            {
+                entity.StereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+            }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Assigns the global stereotype with the given name. Returns false and leaves the entity
+        /// unchanged if the name is empty or no global stereotype carries it.
+        /// </summary>
+        private static bool TryAssignStereoType(RiaSession session, TestCaseVerifyUseCaseRshp entity, string stereoTypeName)
+        {
+            if (string.IsNullOrEmpty(stereoTypeName))
+            {
+                return false;
+            }
+
+            var stereoType = session.GetGlobalStereoTypeByName(stereoTypeName);
+            if (stereoType == null)
+            {
+                return false;
+            }
+
+            entity.StereoType = stereoType;
+            return true;
         }
 
         protected override TestCaseVerifyUseCaseRshp CreateEntity(RiaSession session, object parentEntity)
